Each volume up or volume down press on the Windows Media Player remote moves the player's volume by exactly one step. On a phone that means tapping the button many times to make a noticeable change, and the hardware volume hooks have the same problem. Users should be able to set, as a remote setting, how many steps one volume up or volume down moves. The default has to keep today's single-step behaviour. An unusable or out-of-range value must not break the remote or flood the player with messages.

Today OnAction handles "volume down" and "volume up" the same way as every other interop case. It makes one call, interop.Send(WC_COMMAND, VOLUME_DOWN, 0) or the VOLUME_UP equivalent, and then breaks. GetLayout points both the buttons and the layout.OnVolumeDown / layout.OnVolumeUp hooks at those same lowercase names. So whether the request comes from a button or from the hardware keys, one action is one message, and one message is one step of the player's volume. There is nothing to tune, and a user who wants a bigger jump has to repeat the action.

The fix belongs in this remote because the step size is about how this remote drives this player. I want a setting next to ExePath that says how many steps one volume action moves. The two volume cases should then send the command that many times. Mute stays a single send, since repeating a toggle would just undo itself.

I am making the setting a string, like ExePath, rather than an int. ExePath shows that string settings declared with the Setting attribute work with whatever loads and stores settings. I don't want to depend on that machinery probably also handling other field types. The cost is that the value has to be parsed on use, and that parsing has to be forgiving. A small GetVolumeSteps helper trims the text and runs int.TryParse on it. It returns 1 when the text is null, is not a whole number, or is below 1, and caps anything larger at a MAX_VOLUME_STEPS constant of 20. The fallback to 1 means a bad value gives exactly today's behaviour instead of an exception in OnAction. The cap means a typo like "500" cannot make one tap send hundreds of WM_COMMAND messages to the player window.

A second helper, SendRepeated, does the sending. It loops and calls interop.Send(WC_COMMAND, command, 0) the requested number of times. It sends the same message, with the same parameters, that the single-step code sends now. That keeps the existing comment true: every interop case sends WC_COMMAND, the command constant, and 0. It only adds that the volume cases may do it several times. I considered putting the loop inline in both cases. A helper keeps the switch as readable as it is now, and it gives one obvious place to change if other commands ever need repetition.

An alternative the code hints at is reading a count from the rExtras argument that OnAction receives and currently ignores. That would allow per-press step sizes. But the layout hooks and buttons only carry a plain action name, so the client would probably send no extras for them. A remote-wide setting matches how ExePath is already configured and covers the hardware hooks too.

Worked examples make the behaviour concrete. With the default VolumeSteps of "1", the action "Volume Up" is lowercased to "volume up". GetVolumeSteps returns 1, and SendRepeated sends WC_COMMAND with VOLUME_UP (18815) and 0 exactly once, the same as today. With VolumeSteps set to "3", the same action sends that message three times, where today it sends it once. With "abc", "0" or "-2", the result is one send. With "50", the result is twenty sends. A value with surrounding spaces such as " 4 " parses to 4 after Trim.

Several comments need to follow the change so they stay true. The header comment says known names send "a command message"; I will mention that volume up and down repeat it per the setting. Above the hook assignments in GetLayout I will note that the volume hooks go through the same cases and therefore honour the setting as well. The constant sits after WC_COMMAND, not among the command ids. WC_COMMAND's summary says "the constants above are only the command ids carried with it", and putting MAX_VOLUME_STEPS above it would make that sentence false.

The rest stays as it is. The action names, the Actions list, the button OnClick strings, the constants' values and OnAction's null return are all untouched. No existing action name changes, so anything that sends "volume up" today still reaches the same case. Math.Min comes from System, which the file already imports. The helpers are private instance methods, because SendRepeated needs the interop field created in the constructor.

One edge I accept is that the repeated sends go out back to back with no delay. The player probably processes WM_COMMAND messages in order from its queue, so the steps should add up. The cap of 20 keeps any burst small. If a player version turns out to drop rapid repeats, that would need a delay, but nothing in the current code suggests it.

A test should cover the parsing rules of GetVolumeSteps: null, empty, non-numeric, zero and negative all give 1; "7" gives 7; and anything above 20 gives 20. With a substitute for the interop layer, it should check that "volume up" with a setting of "3" produces three sends of VOLUME_UP. It should also check that "volume mute", "next" and the other commands still produce exactly one send whatever the setting is.

@@ -3,7 +3,8 @@
  * strings, along with the launch, pause, resume and volume hooks, are action names that OnAction
  * handles. OnAction lowercases the name and then acts on it. For "launch" it starts the
  * executable. For the other known names it sends a command message through an InteropController
- * made in the constructor. Unknown names do nothing, and OnAction always returns null.
+ * made in the constructor; volume up and volume down repeat that message as many times as the
+ * VolumeSteps setting asks. Unknown names do nothing, and OnAction always returns null.
  */
 using RemoteServer.Extensibility;
 using RemoteServer.Extensibility.Actions;
@@ -19,6 +20,10 @@
 		[Setting("The path to the wmplayer executable.", false)]
 		public static string ExePath = "wmplayer.exe";
 
+		// Kept as text like ExePath; it is parsed on use and falls back to one step when unusable.
+		[Setting("How many volume steps a single volume up or volume down action moves (1 to 20).", false)]
+		public static string VolumeSteps = "1";
+
 		// Variables
 		InteropController interop;
 
@@ -45,6 +50,8 @@
 			// player's current state rather than forcing one.
 			layout.OnPause = "play/pause";
 			layout.OnResume = "play/pause";
+			// The volume hooks reach the same OnAction cases as the buttons, so they also move by
+			// the number of steps set in VolumeSteps.
 			layout.OnVolumeDown = "volume down";
 			layout.OnVolumeUp = "volume up";
 			// The default layout is a column of four rows with two buttons each; every OnClick
@@ -153,10 +160,11 @@
 					interop.Send(WC_COMMAND, PLAY_STOP, 0);
 					break;
 				case "volume down":
-					interop.Send(WC_COMMAND, VOLUME_DOWN, 0);
+					// Volume changes repeat the same message once per configured step.
+					SendRepeated(VOLUME_DOWN, GetVolumeSteps());
 					break;
 				case "volume up":
-					interop.Send(WC_COMMAND, VOLUME_UP, 0);
+					SendRepeated(VOLUME_UP, GetVolumeSteps());
 					break;
 				case "volume mute":
 					interop.Send(WC_COMMAND, VOLUME_MUTE, 0);
@@ -172,6 +180,35 @@
 			// Names with no matching case fall through the switch untouched, and no action
 			// produces a result value.
 			return null;
+		}
+
+
+		// GetVolumeSteps
+		/// <summary>
+		/// Reads the VolumeSteps setting as a whole number of steps. Text that is missing, not a
+		/// number or below 1 gives a single step, and larger values are capped at MAX_VOLUME_STEPS
+		/// so one action cannot send a runaway burst of messages.
+		/// </summary>
+		int GetVolumeSteps()
+		{
+			int steps;
+			if (VolumeSteps == null || !int.TryParse(VolumeSteps.Trim(), out steps) || steps < 1)
+				return 1;
+			return Math.Min(steps, MAX_VOLUME_STEPS);
+		}
+
+
+		// SendRepeated
+		/// <summary>
+		/// Sends WC_COMMAND with the given command id and 0 the given number of times, one after
+		/// another.
+		/// </summary>
+		void SendRepeated(int command, int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				interop.Send(WC_COMMAND, command, 0);
+			}
 		}
 		
 		
@@ -189,5 +226,9 @@
 		/// ids carried with it.
 		/// </summary>
 		const int WC_COMMAND = 0x0111;
+		/// <summary>
+		/// Upper bound on how many volume steps one action may send, whatever VolumeSteps says.
+		/// </summary>
+		const int MAX_VOLUME_STEPS = 20;
 	}
 }
